The statistics screen has three module buttons, but nothing shows which module's results are currently in the table. After a search or sort it is easy to lose track of what is displayed. Clicking the active module again also silently reloads the data and drops the current sort. The button for the module on screen should look selected and should not be clickable again.

Right now `LoadModuleData` stores `currentModule`, rebuilds `allDisplayData` and `currentDisplayData`, and then re-applies the search text through `FilterBySearch`. Nothing ever touches `module1Button`, `module2Button` or `module3Button` after `Start` wires their listeners. All three stay interactable and look identical whichever module is loaded. `currentModule` is written but never read for anything visible. That is the gap. The teacher sees a table of percentages and practice marks with no cue whether they belong to module 1, 2 or 3. Pressing the button of the module already shown calls `LoadModuleData` again, which queries the service and then resets the view through `FilterBySearch`. As the existing comment says, that keeps the filter but drops any sort, so an innocent click undoes the sort order.

I want the button itself to act as the indicator. The active module's button becomes non-interactable, so Unity's disabled tint greys it out, and its label turns bold. The other two stay clickable with a normal label. A separate text field or header for the module name would need a new serialized reference. The component is also added to the canvas from code, so such a field would probably stay unassigned and add a null case. The buttons are already assigned and already relied on in `Start`, so styling them needs no new wiring. A button's child `Text` is optional, so bolding the label is done only when `GetComponentInChildren<Text>()` finds one. The interactable state alone still marks the selection when there is no label.

The update goes at the top of `LoadModuleData`, right after `currentModule` is set. That spot covers both entry points: the initial `LoadModuleData(1)` from `LoadStudentsData` and every button click. A small helper sets all three buttons from `currentModule`, so the previously selected one is restored to normal. A second helper applies the interactable flag and the font style to one button, so the three lines stay symmetric. `Text` and `FontStyle` come from `UnityEngine.UI` and `UnityEngine`, which are already imported.

For example, with module 2 loaded today, all three buttons are interactable with normal labels, and clicking module 2 again reloads and unsorts the table. After the change, module 1 and module 3 are interactable with normal labels. Module 2 is non-interactable with a bold label, and clicking it does nothing. Switching to module 3 then re-enables module 2 and un-bolds it. If no teacher is in the session, `LoadStudentsData` returns before `LoadModuleData`, so all buttons stay in their default state, as they do today.

A test should load module 1 and check that `module1Button.interactable` is false and the other two are true. It should then trigger module 3 and check that only `module3Button` is disabled and that its label, when present, is bold while the others are `FontStyle.Normal`.

@@ -66,6 +66,7 @@
     void LoadModuleData(int moduleNumber)
     {
         currentModule = moduleNumber;
+        UpdateModuleButtons();
         allDisplayData = new List<(players, IModuleData)>();
         currentDisplayData = new List<(players, IModuleData)>();
 
@@ -80,6 +81,30 @@
         // Reapplies the current search text, so switching module keeps the filter but drops any
         // sort.
         FilterBySearch(searchInputField.text);
+    }
+
+    /// <summary>
+    /// Shows which module is on screen: its button is greyed out and its label is bold, while the
+    /// other two stay clickable with a normal label.
+    /// </summary>
+    void UpdateModuleButtons()
+    {
+        SetModuleButtonState(module1Button, currentModule == 1);
+        SetModuleButtonState(module2Button, currentModule == 2);
+        SetModuleButtonState(module3Button, currentModule == 3);
+    }
+
+    void SetModuleButtonState(Button button, bool isCurrent)
+    {
+        // The selected module cannot be clicked again, so the button doubles as the indicator
+        // and a repeated click no longer reloads the data and drops the sort.
+        button.interactable = !isCurrent;
+
+        Text label = button.GetComponentInChildren<Text>();
+        if (label != null)
+        {
+            label.fontStyle = isCurrent ? FontStyle.Bold : FontStyle.Normal;
+        }
     }
 
     private void FilterBySearch(string searchText)
